A regional language in the LanguageData sheet cannot build on its parent language. A "zh-TW" row beside a "zh" row must repeat every ruby and backlog number, because one blank cell stops startup. Any menu sprite missing from its own folder falls straight to the base sprite, even when the "zh" folder has one. Let a regional language take blank numbers and missing menu sprites from the closest broader language that has a row, wherever that row sits. A number that nobody supplies must still fail at startup. Names, tags, movie folders and language order stay as written.

The sheet is read as a set of unrelated rows. In Awake every row gets a LanguageData, and its four numbers go straight through float.Parse with the invariant culture. Nothing records that one tag is a narrower form of another, although tags such as "zh" and "zh-TW" already say so by their shape.

That has two consequences. The first is in the numbers: float.Parse throws a FormatException on an empty string, and it does so inside the row loop, so a single blank cell ends Awake and every later row is never read. Whoever adds a regional variant has to copy the ruby and backlog values of the parent and keep both copies in step by hand.

The second is in SwapLangTexture. It builds exactly one Resources path from the current language's tag and the sprite name. If that load finds nothing, the image goes back to its base sprite. A regional language that only redraws three menu images therefore shows the base sprite for all the others, even if the parent language has proper translations of them.

Both gaps have the same cause, so I want one notion to serve both: each entry knows the index of its base language, or that it has none. The base is found by cutting the tag at its last separator and looking for a row with exactly the remaining tag, repeating until a row matches or no separator is left. I accept both the hyphen and the underscore, since the sheet's convention is probably one of the two and the rule is the same for either.

An index suits this better than a reference to another entry. The list position already is the language index, and GetLanguageTag takes an index, so the sprite search can walk the chain with the calls it uses today. A chain cannot loop, because a base tag is always strictly shorter than the tag it came from.

The obvious alternative is to fall back to the first data row for everything. I decide against it: nothing in the loading code says that the first row is a default language, and handing a Chinese variant the ruby size of an unrelated language would hide a data mistake behind plausible text. Relationship by tag is something the author of the sheet states deliberately.

Another option is to leave the numbers unresolved and look them up each time they are asked for. Resolving them during Awake is better, because the float fields stay plain floats, and a number nobody supplies is found at startup rather than when a backlog first opens. BackLog reads its single-line height from this manager, so it simply receives the inherited value with no change on its side.

Row order needs care. If "zh-TW" sits above "zh", its base is not in the list yet while its own row is being read. So the loop only keeps the raw text of the four cells, and linking and parsing happen once all rows are in. It also means a base that itself has a blank cell causes no trouble: the search reads raw cells up the chain and stops at the first one with text, so it does not depend on which entry is resolved first.

Take a "zh" row with ruby font size 12 and a "zh-TW" row with that cell empty. At present the second row calls float.Parse on "" and Awake ends in a FormatException. With the new code FindBaseIndex cuts "zh-TW" to "zh" and finds that row, ResolveNumber skips the blank cell, reads "12" from the base and returns 12. If the "zh-TW" cell holds "10.5" instead, the result is 10.5 before and after, since a language's own cell is always looked at first.

For sprites, take the same languages and an image whose sprite is named "title", present only in "menutex_zh". Today SwapLangTexture tries "menutex_zh-TW/title", gets nothing and drops the override. The new search tries that path first, then "menutex_zh/title", and returns the second. The check on the result still works as it is, because LoadLangSprite returns null when no folder in the chain has the sprite, and the base sprite is used as before.

Strictness should not get weaker. A blank number in a language with no base, or whose bases are all blank too, still raises a FormatException during Awake, now with a message that gives the column and the tag. Text that is present but not a number still goes to float.Parse and fails there; I do not treat it as blank, because it is a typo and not a request to inherit. One difference is that entries are added to the list before their numbers are parsed, so after a failed startup the list holds all rows, some with zero values. Startup has failed either way.

The movie folder does not inherit. A blank cell there loads without complaint today and might be meant, for example for movies kept without a subfolder, so quietly replacing it would change what a valid sheet means. A regional row can name its parent's folder explicitly. Tags are compared exactly, as they also form the folder names. A tag like "zh-Hant-TW" with no "zh-Hant" row goes on to "zh", while a folder whose tag has no row is never searched. A leading separator yields no base, since the cut must lie after at least one character.

There are small side effects to accept. The sprite search calls GetLanguageTag for each folder it tries, so a swap that falls back logs more than one tag, which is helpful when checking where a picture came from. Existing sheets that already have related tags will also start showing the parent's sprites where the base sprite appeared; that is the point of the work. What still has to be checked is that CsvParser returns an empty string for a blank cell at the end of a line rather than failing on a short row.

A test should load a sheet with "zh-TW" above "zh", leave one number blank in the first, and pin that it takes the parent's value while its filled cells keep their own. It should cover a two-step chain, a blank number with no base failing with FormatException, and rows keeping their order, because OptionMenuRoot adds its labels by index. For sprites it should cover a match in the language's own folder, one only in the base folder, and one in neither.

@@ -2,8 +2,9 @@
  * Loads per-language settings from the "LanguageData" CSV at startup and serves them for the
  * language the user has selected. Each data row becomes one LanguageData entry whose list position
  * is the language index, so UserData.LanguageIndex and the lang_index arguments index straight
- * into that list. It also swaps a UI Image to a language-specific sprite loaded from Resources and
- * resizes the image to fit.
+ * into that list. A regional language such as "zh-TW" takes blank numbers and missing menu sprites
+ * from its base language ("zh") when that has a row too. It also swaps a UI Image to a
+ * language-specific sprite loaded from Resources and resizes the image to fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,22 @@
         /// </summary>
         private List<LanguageData> lang_data_list = new List<LanguageData>();
 
+        private const int NO_BASE = -1;
+
+        private static readonly char[] tag_separators = { '-', '_' };
+
+        /// <summary>
+        /// The number columns in sheet order, counted from the first one.
+        /// </summary>
+        private enum NumberColumn
+        {
+            RubyFontSize,
+            RubyYOffset,
+            BacklogLineSpacing,
+            BacklogOnelineHeight,
+            Count
+        }
+
         private class LanguageData
         {
             public string name;
@@ -36,6 +53,16 @@
             public float ruby_y_offset;
             public float backlog_line_spacing;
             public float backlog_oneline_height;
+
+            /// <summary>
+            /// List position of the nearest broader language, or NO_BASE.
+            /// </summary>
+            public int base_index = NO_BASE;
+
+            /// <summary>
+            /// Number cells as written in the sheet, indexed by NumberColumn. May be blank.
+            /// </summary>
+            public string[] number_cells;
         }
 
 
@@ -53,7 +80,8 @@
             // The columns are, in order: name, language tag, movie folder, ruby font size, ruby y
             // offset, backlog line spacing and backlog single-line height. Numbers are parsed with
             // the invariant culture, so they need a dot as the decimal separator whatever the
-            // system locale.
+            // system locale. A blank number is taken from the base language, which may be a later
+            // row, so the numbers are only parsed once every row has been read.
             for (int row = 1; row < csv_array["LanguageData"].getRowNum(); ++row)
             {
                 LanguageData lang_data = new LanguageData();
@@ -62,14 +90,65 @@
                 lang_data.name = csv_array["LanguageData"].getValue(row, col++);
                 lang_data.language_tag = csv_array["LanguageData"].getValue(row, col++);
                 lang_data.movie_dir_name = csv_array["LanguageData"].getValue(row, col++);
-                lang_data.ruby_font_size = float.Parse(csv_array["LanguageData"].getValue(row, col++), System.Globalization.CultureInfo.InvariantCulture);
-                lang_data.ruby_y_offset = float.Parse(csv_array["LanguageData"].getValue(row, col++), System.Globalization.CultureInfo.InvariantCulture);
-                lang_data.backlog_line_spacing = float.Parse(csv_array["LanguageData"].getValue(row, col++), System.Globalization.CultureInfo.InvariantCulture);
-                lang_data.backlog_oneline_height = float.Parse(csv_array["LanguageData"].getValue(row, col++), System.Globalization.CultureInfo.InvariantCulture);
+                lang_data.number_cells = new string[(int)NumberColumn.Count];
+                for (int i = 0; i < lang_data.number_cells.Length; ++i)
+                {
+                    lang_data.number_cells[i] = csv_array["LanguageData"].getValue(row, col++);
+                }
 
                 lang_data_list.Add(lang_data);
 
             }
+
+            foreach (LanguageData lang_data in lang_data_list)
+            {
+                lang_data.base_index = FindBaseIndex(lang_data.language_tag);
+            }
+
+            for (int i = 0; i < lang_data_list.Count; ++i)
+            {
+                lang_data_list[i].ruby_font_size = ResolveNumber(i, NumberColumn.RubyFontSize);
+                lang_data_list[i].ruby_y_offset = ResolveNumber(i, NumberColumn.RubyYOffset);
+                lang_data_list[i].backlog_line_spacing = ResolveNumber(i, NumberColumn.BacklogLineSpacing);
+                lang_data_list[i].backlog_oneline_height = ResolveNumber(i, NumberColumn.BacklogOnelineHeight);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the tag at its last separator until a row has exactly the remaining tag, so
+        /// "zh-Hant-TW" tries "zh-Hant" and then "zh". Returns NO_BASE if no row matches.
+        /// </summary>
+        private int FindBaseIndex(string language_tag)
+        {
+            int cut = language_tag.LastIndexOfAny(tag_separators);
+            while (cut > 0)
+            {
+                string base_tag = language_tag.Substring(0, cut);
+                int base_index = lang_data_list.FindIndex(data => data.language_tag == base_tag);
+                if (base_index >= 0)
+                {
+                    return base_index;
+                }
+                cut = base_tag.LastIndexOfAny(tag_separators);
+            }
+            return NO_BASE;
+        }
+
+        /// <summary>
+        /// Parses the language's own cell, or the first filled one among its base languages.
+        /// Throws a FormatException if all of them are blank.
+        /// </summary>
+        private float ResolveNumber(int lang_index, NumberColumn column)
+        {
+            for (int i = lang_index; i != NO_BASE; i = lang_data_list[i].base_index)
+            {
+                string cell = lang_data_list[i].number_cells[(int)column];
+                if (!string.IsNullOrEmpty(cell) && cell.Trim().Length > 0)
+                {
+                    return float.Parse(cell, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            throw new System.FormatException("LanguageData : no " + column + " for " + lang_data_list[lang_index].language_tag + " or its base languages");
         }
 
         /// <summary>
@@ -84,7 +163,8 @@
 
         /// <summary>
         /// Looks for a sprite with the same name under the current language's "menutex_&lt;tag&gt;"
-        /// Resources folder and shows it as an override. If none exists, it clears the override and
+        /// Resources folder, then under those of its base languages, and shows the first match as
+        /// an override. If none exists, it clears the override and
         /// sizes from the base sprite. The width is then set to keep the sprite's aspect ratio at
         /// the current height, and the position is shifted so the left edge stays where it was.
         /// Example: x 0, width 200 and scale 1 give a left edge of -100; a 300 by 100 sprite at
@@ -95,10 +175,10 @@
             Image img = transform.GetComponent<Image>();
             Sprite sprite = img.sprite;
 
-            Sprite lang_sprite = Resources.Load<Sprite>("menutex_" + GetLanguageTag(SingletonMonoBehaviour<UserData>.Instance.LanguageIndex) + "/" + sprite.name);
-
-            // Unity's implicit bool conversion on the loaded object is false when Resources.Load
-            // found nothing.
+            Sprite lang_sprite = LoadLangSprite(SingletonMonoBehaviour<UserData>.Instance.LanguageIndex, sprite.name);
+
+            // Unity's implicit bool conversion on the loaded object is false when no folder had
+            // the sprite.
             if (lang_sprite)
             {
                 img.overrideSprite = lang_sprite;
@@ -123,6 +203,23 @@
             img.rectTransform.localPosition = position;
         }
 
+        /// <summary>
+        /// Tries the language's own folder first and then each base language's. Returns null if
+        /// none has the sprite. GetLanguageTag logs the tag of every folder tried.
+        /// </summary>
+        private Sprite LoadLangSprite(int lang_index, string sprite_name)
+        {
+            for (int i = lang_index; i != NO_BASE; i = lang_data_list[i].base_index)
+            {
+                Sprite lang_sprite = Resources.Load<Sprite>("menutex_" + GetLanguageTag(i) + "/" + sprite_name);
+                if (lang_sprite)
+                {
+                    return lang_sprite;
+                }
+            }
+            return null;
+        }
+
         internal int GetLanguageNum()
         {
             return lang_data_list.Count;
